Game mode time settings can go wrong without anyone being told. Assigning a time limit, ready time or running-out notification time of a day or more works until the next load, when the days silently disappear: 26 hours comes back as 2. In the other direction, stored hours too large for a time value throw an exception on load that names neither the game mode nor the setting, and the remaining setup is skipped. Both cases should be reported with the mode, the setting and the values, and loading should carry on. Stored data must stay as it is.

The three time properties, timeLimit, ReadyTime and NotificationTimeRunningOut, each live twice: as a TimeSpan that code reads, and as three ints for hours, minutes and seconds that persist. The setter splits the TimeSpan into the ints and OnEnable puts the ints together again. Each direction has a failure that gives the person setting up a game mode nothing useful to work with.

In the setters the split uses Hours, Minutes and Seconds, which are the components within one day. Days is never looked at. The property itself keeps the full value, so whoever assigns it sees the right number straight away and has no reason for doubt. The shorter value turns up only after OnEnable has run again, far from the assignment that caused it. The comments beside the setters already admit the loss, but a comment helps only somebody who is reading this code.

In OnEnable the three-int TimeSpan constructor throws ArgumentOutOfRangeException when the total does not fit. That takes a very large number, but somebody typing 999999999 hours to mean "practically forever" gets there. The exception leaves OnEnable at that line, so a bad time limit also prevents the ready time, the notification time and the legacy data step from running. Its text speaks only of a TimeSpan being out of range, and says nothing of which mode or which of the three settings is at fault.

The tempting repair for the setters is to store TotalHours, because the constructor accepts 26 hours and rebuilds the right value. I decide against it. The int fields are public and stored in assets, and other code probably reads the hours as a number below 24. Changing what goes into them is a change of stored data, and that deserves its own decision. Throwing from the setter is no better: a long value works today for as long as the object is not reloaded, and a caller relying on that should not start failing. A warning keeps every assignment working and makes the later loss known at the moment it is caused.

So each setter finishes its existing assignments and then calls WarnIfDaysAreLost with its property name, the name of its hours field and the value. With timeLimit set to 26 hours, the present lines store 2, 0, 0 and say nothing. The new lines store the same 2, 0, 0 and log that timeLimit is set to 1.02:00:00 but only 02:00:00 is stored. The message also says that putting the total hours in _timeLimitHours keeps the days, which holds because 26, 0, 0 rebuilds to 26 hours. An hour and a half still stores 1, 30, 0 and logs nothing.

The condition is Days being nonzero, and not a comparison of the whole value with what is stored. Milliseconds are lost as well, but a duration computed from a float would then warn over a fraction of a second that hardly matters for a time limit. Negative values follow the same rule: minus 26 hours has Days of -1 and is reported, while minus one hour survives the round trip and stays quiet. TimeSpan.MaxValue, a natural way to say "no limit", is reported too, and rightly, since under three hours of it is stored.

For loading, RebuildTime wraps the constructor and catches only ArgumentOutOfRangeException. With 999999999, 0, 0 in the time limit fields, the present lines throw and the rest of OnEnable does not run. The new lines log an error carrying the mode name, timeLimit and the three numbers, set the time limit to zero, and go on to the ready time, the notification time and the _lives check. Zero is also what a freshly loaded object is left with after the exception today, so I am not inventing a new limit. Clamping to the largest TimeSpan would mean guessing what the author intended.

Ordinary overflow within the parts is untouched: 0, 90, 0 still becomes an hour and a half, since the same constructor does the work. The ints themselves are never rewritten on load, so a bad asset keeps its numbers and reports them on every load until somebody corrects them.

Both messages use the name property. OnEnable fills threadSafeName and mainThread before the first rebuild, so the name is ready by then. Modes are also built in code with CreateInstance and filled in through their properties, and such an instance may have no name yet; the message then shows empty quotes but still identifies the setting. I pass no context object to the log call, because setters may run off the main thread and the text carries enough on its own.

A test should set each of the three properties to 26 hours and expect one warning naming that property, the full value on an immediate read, and 2 hours after calling OnEnable again. A value of 23:59:59 should log nothing. For loading, a test should put 999999999 in _timeLimitHours with a valid ready time, call OnEnable, and expect an error naming timeLimit, a zero time limit and a correctly rebuilt ready time.

@@ -178,13 +178,14 @@
         get { return _timeLimit; }
         // Splits the value into its components, each within a day: 1h30m stores 1, 30, 0. Days and
         // milliseconds are not stored, so 26h stores Hours 2 and comes back as 2h after the next
-        // OnEnable.
+        // OnEnable. A value that loses days this way is reported with a warning.
         set
         {
             _timeLimit = value;
             _timeLimitHours = _timeLimit.Hours;
             _timeLimitMinutes = _timeLimit.Minutes;
             _timeLimitSeconds = _timeLimit.Seconds;
+            WarnIfDaysAreLost("timeLimit", "_timeLimitHours", value);
         }
     }
 
@@ -248,13 +249,14 @@
 	{
 		get { return m_ReadyTime; }
         // Same split as timeLimit: only Hours, Minutes and Seconds are kept, so a value of a day
-        // or more loses its days on reload.
+        // or more loses its days on reload and is reported with a warning.
         set
         {
             m_ReadyTime = value;
             m_ReadyTimeHours = m_ReadyTime.Hours;
             m_ReadyTimeMinutes = m_ReadyTime.Minutes;
             m_ReadyTimeSeconds = m_ReadyTime.Seconds;
+            WarnIfDaysAreLost("ReadyTime", "m_ReadyTimeHours", value);
         }
 	}
 
@@ -277,13 +279,15 @@
 	public TimeSpan NotificationTimeRunningOut
 	{
 		get { return m_NotificationTimeRunningOut; }
-        // Same split as timeLimit; the int fields, not the TimeSpan, are what persists.
+        // Same split as timeLimit; the int fields, not the TimeSpan, are what persists. Lost days
+        // are reported with a warning here too.
         set
         {
             m_NotificationTimeRunningOut = value;
             m_NotificationTimeRunningOutHours = m_NotificationTimeRunningOut.Hours;
             m_NotificationTimeRunningOutMinutes = m_NotificationTimeRunningOut.Minutes;
             m_NotificationTimeRunningOutSeconds = m_NotificationTimeRunningOut.Seconds;
+            WarnIfDaysAreLost("NotificationTimeRunningOut", "m_NotificationTimeRunningOutHours", value);
         }
 	}
 
@@ -683,12 +687,13 @@
         threadSafeName = base.name;
         mainThread = System.Threading.Thread.CurrentThread;
 
-        // TimeSpan normalises parts that overflow: stored values 0, 90, 0 give 1h30m.
-        this._timeLimit = new TimeSpan(_timeLimitHours, _timeLimitMinutes, _timeLimitSeconds);
+        // TimeSpan normalises parts that overflow: stored values 0, 90, 0 give 1h30m. A total that
+        // does not fit in a TimeSpan at all is logged as an error and becomes zero.
+        this._timeLimit = RebuildTime("timeLimit", _timeLimitHours, _timeLimitMinutes, _timeLimitSeconds);
 
         // ready time
-        m_ReadyTime = new TimeSpan(m_ReadyTimeHours, m_ReadyTimeMinutes, m_ReadyTimeSeconds);
-        m_NotificationTimeRunningOut = new TimeSpan(m_NotificationTimeRunningOutHours, m_NotificationTimeRunningOutMinutes, m_NotificationTimeRunningOutSeconds);
+        m_ReadyTime = RebuildTime("ReadyTime", m_ReadyTimeHours, m_ReadyTimeMinutes, m_ReadyTimeSeconds);
+        m_NotificationTimeRunningOut = RebuildTime("NotificationTimeRunningOut", m_NotificationTimeRunningOutHours, m_NotificationTimeRunningOutMinutes, m_NotificationTimeRunningOutSeconds);
 
         // legacy data
         if (_lives == 0)
@@ -702,6 +707,42 @@
         if (_defenderLives == 0)
         {
             _defenderLives = 100;
+        }
+    }
+
+    /// <summary>
+    /// Logs a warning when a time set from code spans a day or more, because the setters store only
+    /// the hours within the day. A lost fraction of a second is not reported.
+    /// </summary>
+    private void WarnIfDaysAreLost(string propertyName, string hoursFieldName, TimeSpan value)
+    {
+        if (value.Days == 0)
+        {
+            return;
+        }
+
+        TimeSpan stored = new TimeSpan(value.Hours, value.Minutes, value.Seconds);
+        Debug.LogWarning(string.Format(
+            "Game mode '{0}': {1} is set to {2}, but only {3} is stored and will be left after the next load. Put the total hours in {4} to keep the days.",
+            name, propertyName, value, stored, hoursFieldName));
+    }
+
+    /// <summary>
+    /// Builds a TimeSpan from the stored ints. If they do not fit in one, logs which setting of
+    /// which game mode is wrong and returns zero, so that the rest of OnEnable still runs.
+    /// </summary>
+    private TimeSpan RebuildTime(string propertyName, int hours, int minutes, int seconds)
+    {
+        try
+        {
+            return new TimeSpan(hours, minutes, seconds);
+        }
+        catch (ArgumentOutOfRangeException)
+        {
+            Debug.LogError(string.Format(
+                "Game mode '{0}': the stored {1} of {2} hours, {3} minutes and {4} seconds is outside the range of a TimeSpan. Using zero instead.",
+                name, propertyName, hours, minutes, seconds));
+            return TimeSpan.Zero;
         }
     }
 
